The gear knob's manual up/down nudge has two problems. It moves a fixed amount every frame, so the nudge takes twice as long at 30 frames per second as at 60. A fast device gets a twitch and a slow one gets a crawl. Also, if a second shift is pressed while the knob is still sliding back from the first, the second nudge never plays, even though the gearbox has shifted. Both directions should take the same time at any frame rate and finish exactly at the centre. Every press should show its own nudge.

Two controls drive the gear knob in this class. The automatic gear toggle sets `direction` and eases the knob with `Mathf.Lerp` scaled by `Time.deltaTime`. That animation is already tied to elapsed time, so I leave it alone. The manual buttons `gear_up` and `gear_down` call `ManualUp` or `ManualDown` on the vehicle controller. Each then sets `direction_manual` to 1 or -1 and relies on `Update` to move the knob to a limit and back to the centre at y 0.2.

Today `Update` plays that nudge with a fixed 0.001 added to or taken from the knob's y every frame. The comment above the upward branch says the speed depends on frame rate. For the nudge from 0.2 to 0.25, that means 50 frames out and 50 back. At 60 frames per second that is about 0.83 seconds each way. At 30 frames per second it is about 1.67 seconds. At 120 it is about 0.42. Every other motion on the knob uses `Time.deltaTime`, so the manual nudge is the odd one out.

The second problem is a state bug in the two-counter scheme. Pressing `gear_up` sets `direction_manual` to 1 and leaves `returning` untouched. Suppose a previous up nudge has reached 0.25 and is on its way back. Then `returning` is still 1 and the knob is somewhere above 0.2, say at 0.23. The forward branch only runs when `returning==0`, so the new press changes nothing. The return branch carries on down to 0.2 and clears both counters. The knob shows one nudge for two shifts. On the `gear_down` button the same thing happens with `returning` at -1. `ManualUp` and `ManualDown` have already run by then, so the gearbox and the knob disagree about how many shifts the player made.

There is also a small precision wobble. Stepping 0.001 at a time from a float that is not exactly 0.2 can leave the knob just past a limit, for example at about 0.2501 on the way up. On the way back it can stop a hair under 0.2. That is harmless on its own, but it goes away if I move toward targets and not by fixed steps.

For the speed fix, I want a rate in units per second multiplied by `Time.deltaTime`. That is the same idea the `direction` ease already uses. I pick 0.06 per second because it equals 0.001 per frame at 60 frames per second. At the frame rate the animation was evidently tuned for, the nudge looks exactly as it does now. I keep the rate in a named constant next to the nudge fields so it is documented in one place, not written as a bare number inside `Update`.

To do the moving I use `Mathf.MoveTowards` rather than copying the `Lerp` ease from the gear toggle. The ease slows near its target and never reaches it, which is why the toggle needs the 0.349 and 0.151 cut-offs. A nudge should be a constant-speed tap out and back. `MoveTowards` gives that, and it returns the target exactly once the remaining distance is within one step. So I can test the limit with plain equality, and the knob ends at exactly 0.2 rather than within 0.001 of it.

With `MoveTowards`, the two hand-written branches for up and down collapse into one forward phase and one return phase. In the forward phase the limit is 0.25 when `direction_manual` is 1 and 0.15 otherwise. When the knob reaches the limit, `returning` takes the value of `direction_manual`. That matches what the field's comment promises: 1 or -1 once the limit is reached, 0 otherwise. The return phase moves toward 0.2 and clears both counters on arrival, as before. I read the y once, move it, and write the position back once per frame. That replaces the four separate `new Vector3` writes.

The direction of travel needs a check, because `MoveTowards` goes whichever way the target lies. Take an up nudge while the knob sits at 0.35, where the forward gear toggle leaves it. Today `y<0.25f` is false, so `returning` becomes 1 at once and the knob steps down to 0.2. Under the new code the knob moves down toward 0.25, reaches it, switches to returning and keeps going down to 0.2. It is the same downward path ending in the same place, so nothing visible changes. A down nudge starting below 0.15 is the mirror case: up to 0.15, then on up to 0.2, exactly where the current code ends.

For the swallowed press, I reset `returning` to 0 in the `gear_up` and `gear_down` branches, next to the existing assignment to `direction_manual`. A press during the return phase then restarts the forward phase from wherever the knob is. In the earlier example the knob at 0.23 now climbs back to 0.25 and returns to 0.2, so the second shift gets its own visible nudge. I considered ignoring presses while a nudge runs, but that would hide shifts the gearbox really made, which is the mismatch I am fixing. Queuing nudges would add state for no visible benefit. I update the comment on the `gear_up` press to say why `returning` is cleared.

One behaviour difference should be stated. The nudge now scales with `Time.deltaTime`, so it stands still while the time scale is 0. The old per-frame step kept moving even when the game was paused. The automatic gear ease already freezes under a zero time scale, so the two animations now agree. Gear buttons are driving controls, and pressing one while paused would be unusual anyway.

Some things stay as they are. The knob is one transform shared by separate button instances, each with its own `direction_manual` and `returning`. An up nudge and a down nudge from two different buttons, or a nudge during the automatic ease, can still pull the knob in turn. That conflict sits across instances, not in this logic, and is outside this fix. Nothing here touches the static pressed flags, `RestartPressed` or `CheckSomethingPressed`. `GearKnob`, `CamInterior` and the tests keep reading and writing those flags exactly as now. No public field changes name or meaning.

Here are two examples with numbers. At 30 frames per second, `Time.deltaTime` is about 0.0333 and the step becomes 0.002 per frame. The nudge from 0.2 to 0.25 takes 25 frames, about 0.83 seconds, where today it takes 50 frames and about 1.67 seconds. In the re-press case, an up nudge has peaked and the knob is at 0.23 with `returning` at 1. Today a second up press leaves the knob going down and the motion ends at about 0.2. With the change, `returning` drops to 0, the knob rises to exactly 0.25, and it then falls to exactly 0.2.

A play-mode test should pin down three things. First, with a fixed `Time.deltaTime` of 1/30 and then 1/120, one nudge reaches 0.25 in the same elapsed time. Second, after a nudge completes, the knob's y equals 0.2 exactly and both counters are 0. Third, a second press during the return phase brings the y back to 0.25 before it settles at 0.2.

@@ -64,6 +64,12 @@
 
 	public Transform gear_knob;
 
+	/// <summary>
+	/// Speed of a manual nudge in world units per second; 0.06 equals 0.001 per frame at 60
+	/// frames per second, and the nudge takes the same time at any frame rate.
+	/// </summary>
+	const float manualNudgeSpeed = 0.06f;
+
 	int direction_manual = 0;
 	/// <summary>
 	/// 1 or -1 once a manual nudge has reached its limit and the knob is heading back to y 0.2; 0
@@ -205,8 +211,10 @@
 				main.vController.ManualUp();
 				
 				// Starts a nudge that moves the knob up to y 0.25 and back to 0.2, played out by
-				// Update.
+				// Update. Clearing returning restarts the nudge even while the previous one is
+				// still heading back, so every shift shows on the knob.
 				direction_manual=1;
+				returning=0;
 				
 				gearPressed = true;
 			} 
@@ -222,6 +230,7 @@
 				main.vController.ManualDown();
 				
 				direction_manual=-1;
+				returning=0;
 				
 				gearPressed = true;
 			} 
@@ -407,66 +416,33 @@
 
 		if(direction_manual!=0)
 		{
-			if(direction_manual==1)
-			{
-				if(returning==0)
-				{
-					// Moves 0.001 per frame, so going from the centre at 0.2 up to 0.25 takes
-					// about 50 frames; the speed depends on frame rate.
-					if(gear_knob.position.y<0.25f)
-					{
-						gear_knob.position = new Vector3(gear_knob.position.x,gear_knob.position.y+0.001f,gear_knob.position.z);
-					}
-					else
-					{
-						returning=1;
-					}
-				}
-			}
-			else if(direction_manual==-1)
-			{
-				if(returning==0)
-				{
-					if(gear_knob.position.y>0.15f)
-					{
-						gear_knob.position = new Vector3(gear_knob.position.x,gear_knob.position.y-0.001f,gear_knob.position.z);
-					}
-					else
-					{
-						returning=-1;
-					}
-				}
-			}
-
-			// Once the limit is reached, the knob moves back to 0.2 at the same step, then both
-			// counters reset so another nudge can start.
-			if(returning!=0)
-			{
-				if(returning==1)
-				{
-					if(gear_knob.position.y>0.2f)
-					{
-						gear_knob.position = new Vector3(gear_knob.position.x,gear_knob.position.y-0.001f,gear_knob.position.z);
-					}
-					else
-					{
-						returning=0;
-						direction_manual=0;
-					}
-				}
-				if(returning==-1)
-				{
-					if(gear_knob.position.y<0.2f)
-					{
-						gear_knob.position = new Vector3(gear_knob.position.x,gear_knob.position.y+0.001f,gear_knob.position.z);
-					} 
-					else
-					{
-						returning=0;
-						direction_manual=0;
-					}
-				}
-			}
+			// Moves at manualNudgeSpeed per second, so going from the centre at 0.2 up to 0.25
+			// takes about 0.83 seconds at any frame rate. MoveTowards lands exactly on each target.
+			float step = manualNudgeSpeed*Time.deltaTime;
+			float y = gear_knob.position.y;
+
+			if(returning==0)
+			{
+				float limit = direction_manual==1 ? 0.25f : 0.15f;
+				y = Mathf.MoveTowards(y,limit,step);
+				if(y==limit)
+				{
+					returning=direction_manual;
+				}
+			}
+			else
+			{
+				// Once the limit is reached, the knob moves back to 0.2 at the same speed, then
+				// both counters reset so another nudge can start.
+				y = Mathf.MoveTowards(y,0.2f,step);
+				if(y==0.2f)
+				{
+					returning=0;
+					direction_manual=0;
+				}
+			}
+
+			gear_knob.position = new Vector3(gear_knob.position.x,y,gear_knob.position.z);
 		}
 
 	}
